The alpha-over-lifetime gradient can end up with unusable or redundant keys. A fade length that is not a number gets past the overlap check, and a stored key whose time or value is NaN or infinite goes straight to the native track. Fades that exactly fill the lifetime, such as 0.5 and 0.5, ask for two keys at the same moment.

Setup should refuse a NaN fade or a non-finite alpha and leave the current keys alone. Meeting fades should share one peak key. Non-finite keys should stay in the list but never reach the native module. Ordinary fades must keep their keys.

There are two ways for a bad number to reach the native gradient. One is SetupAlphaFadeInFadeOut, which computes keys from its arguments. The other is the key list itself: UpdateParameters copies every key of AlphaOverLifetime into a CurveFloatAnimationTrack without looking at it. The legacy loader fills that field from saved data, so the list does not only hold what the setup method puts there.

The overlap check does not catch NaN. It asks whether fadeIn + fadeOut > 1f, and any comparison with NaN is false. Clamping probably does not help either, since a clamp built on comparisons normally lets NaN through. Take a NaN fadeIn with a fadeOut of 0.1 and alpha 1: the check passes, and the method goes on to insert a key at time NaN with value 1, then (0.9,1) and (1,0). A NaN fadeOut is quieter: fadeOutStart becomes NaN, fadeOutStart < 1f is false, and the fade-out vanishes without a word. With the new guard both calls throw before anything is clamped or cleared.

I put the guards ahead of the clamps so that they do not depend on how MathX.Clamp01 treats NaN. For the two fade lengths I reject only NaN. An infinite length has an obvious clamped meaning, just as the existing comment says an input of 2 counts as 1, so refusing it would change a result that makes sense. Alpha is different, because nothing clamps it and it goes into the keys as given; there both NaN and infinity are refused. Both guards throw a plain Exception, the same type the overlap check uses, and they run before Clear, so the promise that a throw leaves the keys unchanged covers them too.

The second gap is at the boundary the overlap check deliberately allows. With 0.5 and 0.5 the sum is exactly 1, so nothing throws, and fadeOutStart is 0.5 as well. The method asks for (0,0), (0.5,1), (0.5,1), (1,0), where the two middle keys describe a segment of zero length. A fadeIn of 0 with a fadeOut of 1 does the same at time 0. The new lines give (0,0), (0.5,1), (1,0) and (0,1), (1,0). The curve has the same shape, and the interpolation no longer has an empty interval to deal with.

A plain equality test would miss part of this. For 0.1 and 0.9 in single precision, 1f - 0.9f lands about 0.00000002 above 0.1f, so the fades meet in intent but not in bits. I therefore compare the length of the hold with a small minimum, 0.00001 of the lifetime, far above that rounding and far below anything visible. The same comparison also covers a fadeOutStart that rounds to slightly below fadeIn. The closing key at time 1 still goes in whenever fadeOutStart is below 1, so the fade-out itself is never lost.

In UpdateParameters I skip a key when its time or value is not finite, rather than throwing or deleting it. Throwing would let one bad key stop the whole parameter update, and deleting would alter user data during what should be a read. If every key is bad, the native module gets an empty track, which it already gets for an empty list. I do not merge keys that share a time here, because two different values at one moment can be an intended hard step.

Existing callers are safe. The particle system helper passes 0.1 or 0 for each fade, and so do the preset buttons; 0.1 and 0.1 leave a hold of about 0.8, so they still get (0,0), (0.1,1), (0.9,1), (1,0).

Tests should pin the key lists for 0.1/0.1, 0.5/0.5, 0/1 and 0.1/0.9. They should also check that NaN fades and NaN or infinite alpha throw with the previous keys intact, and that an infinite fade is still clamped. For the update, a list with one NaN key among good ones should yield a track of only the good ones, with the list itself untouched.

@@ -15,6 +15,10 @@
 {
 	public readonly SyncLinear<float> AlphaOverLifetime;
 
+	// A hold at full alpha shorter than this is only float rounding between two fades that meet,
+	// so it gets no closing key of its own.
+	private const float MinHoldLength = 0.00001f;
+
 	public void BuildInspectorUI(UIBuilder ui)
 	{
 		WorkerInspector.BuildInspectorUI(this, ui, null);
@@ -31,11 +35,16 @@
 
 	public override void UpdateParameters(ParticleModuleBindingManager<Native.AlphaOverLifetimeGradient> manager)
 	{
-		// A new track is built on each call, so the native module always gets the full current key
-		// set; with no keys it gets an empty track.
+		// A new track is built on each call, so the native module always gets the full current set
+		// of usable keys. A key whose time or value is NaN or infinite is left out of the track but
+		// stays in the list. With no usable keys the native module gets an empty track.
 		CurveFloatAnimationTrack gradient = new CurveFloatAnimationTrack();
 		foreach (LinearKey<float> key in AlphaOverLifetime)
 		{
+			if (!IsFinite(key.time) || !IsFinite(key.value))
+			{
+				continue;
+			}
 			gradient.InsertKeyFrame(key.value, key.time, KeyframeInterpolation.Linear, 0f, 0f);
 		}
 		manager.NativeModule.Gradient = gradient;
@@ -68,14 +77,26 @@
 	/// <summary>
 	/// Example with 0.1, 0.1 and alpha 1: fadeOutStart is 0.9, giving keys (0,0), (0.1,1), (0.9,1),
 	/// (1,0). A zero fadeIn skips the starting zero key, so the curve begins at full alpha. A zero
-	/// fadeOut makes fadeOutStart 1, so no closing keys are added.
+	/// fadeOut makes fadeOutStart 1, so no closing keys are added. With 0.5, 0.5 the fades meet and
+	/// share one peak key: (0,0), (0.5,1), (1,0). A NaN fade, or an alpha that is NaN or infinite,
+	/// throws and leaves the existing keys unchanged.
 	/// </summary>
 	public void SetupAlphaFadeInFadeOut(float fadeIn, float fadeOut, float alpha = 1f)
 	{
+		// NaN would pass the overlap check below, because every comparison with it is false.
+		// Infinite fades are left to the clamping.
+		if (float.IsNaN(fadeIn) || float.IsNaN(fadeOut))
+		{
+			throw new Exception("FadeIn and FadeOut must be numbers");
+		}
+		if (!IsFinite(alpha))
+		{
+			throw new Exception("Alpha must be a finite number");
+		}
 		fadeIn = MathX.Clamp01(fadeIn);
 		fadeOut = MathX.Clamp01(fadeOut);
 		float fadeOutStart = 1f - fadeOut;
-		// The check runs after clamping, so an input of 2 counts as 1. It also runs before Clear,
+		// This check runs after clamping, so an input of 2 counts as 1. All checks run before Clear,
 		// so a throw leaves the existing keys unchanged.
 		if (fadeIn + fadeOut > 1f)
 		{
@@ -89,8 +110,18 @@
 		AlphaOverLifetime.InsertKey(fadeIn, alpha);
 		if (fadeOutStart < 1f)
 		{
-			AlphaOverLifetime.InsertKey(fadeOutStart, alpha);
+			// Fades that meet share the peak key at fadeIn; a second key there would only add a
+			// segment of zero length.
+			if (fadeOutStart - fadeIn > MinHoldLength)
+			{
+				AlphaOverLifetime.InsertKey(fadeOutStart, alpha);
+			}
 			AlphaOverLifetime.InsertKey(1f, 0f);
 		}
 	}
+
+	private static bool IsFinite(float number)
+	{
+		return !float.IsNaN(number) && !float.IsInfinity(number);
+	}
 }
